The form field editor keeps pending edits across fields and pages, but shows only one at a time. The save button says only whether anything is pending, so after moving around a long form nobody can tell if one field or a dozen is about to be written. I want the save button to state how many changes are waiting and, when they span several pages, how many pages, and to go back to its usual text when nothing is pending. While a save runs it should say so, and after a failed save it should show the pending count again.

Every route that alters pending edits ends the same way today: it sets `dialog.IsPrimaryButtonEnabled` from `changes.Count > 0`. That happens in `SetButton`, in the callback handed to `ShowFormChoices`, and in `EditTextField`. The count is already at hand in all three, but it is reduced to a yes or no before it reaches the user.

The need comes from how the session works. Edits are keyed by page and annotation, so picking another field leaves earlier edits in `changes` while the controls move on to the new field. `SaveForm` then sends all of `changes.Values` at once. A stray edit made several fields ago looks no different from the edit just made, because the button is enabled in both cases.

The save button is the right place for the number, since it is the control whose effect the number describes. The other obvious candidate is `note`, but the failure path in `SaveForm` writes its error there and deliberately keeps the dialog open so that it can be read. If a count shared that text, the next keystroke would wipe the error out. Putting the count in the button keeps the two messages apart.

Three copies of the enabling line would become three copies of the enabling and wording, so I want one method, `ShowPendingChanges`, that does both, and have all three routes call it. The enabling condition stays exactly `changes.Count > 0`. The wording lives in a small `PendingSummary` helper, because the waiting text and the saving text need the same phrase.

The usual button text is set where the dialog is built, probably once, and I don't want to repeat that literal here where it could drift. Instead the first call reads `dialog.PrimaryButtonText` into `plainSaveLabel` before anything overwrites it, and later calls build on that stored value. Reading it afresh each time would be wrong, as a second change would then stack one count behind another. What still has to be checked is that nothing else changes or compares that text during the session.

Take a button whose text is "Save". One text edit on page 2 enables it today and leaves it reading "Save"; with the new code it reads "Save (1 change)". Add two edits on page 5 and today nothing about the button moves, while the new code gives "Save (3 changes on 2 pages)". Typing the stored value back into the page 2 field removes that entry, leaving two edits on one page, so it reads "Save (2 changes)". Undoing those two as well disables the button, as now, and restores "Save".

The page part appears only when there is more than one page, as "on 1 page" would lengthen the button without telling anyone much. I count pages but do not list page numbers. The page value in the key is the one the worker uses, and whether it counts from zero or one would have to be confirmed before showing it to people. A list could also outgrow the button quickly.

Button groups need no special handling. `SetButton` drops the group's earlier pending edit before it records the new one, so choosing a second radio button after a first leaves one entry, and the text stays at "1 change". Going back to the field's original state records nothing, so the count falls. Since the method reads `changes` after all of that has happened, it can't disagree with what `SaveForm` sends. The text box handler runs for each text change, but counting a handful of keys there is cheap.

For saving, I set the text right after the body is disabled, giving for instance "Saving 3 changes on 2 pages…". I leave the enabled state on the same rule as before; blocking the button during a save is a separate question. The failure path calls the method again so the count returns beside the error message. I do this in the catch block and not in `finally`, because on success the dialog is about to close and flipping back to the waiting text for a moment would suggest the save had not happened.

A test should pin down the singular and plural forms, the page part appearing at two pages and vanishing at one, the exact usual text coming back at zero, and a second choice in one radio group leaving the count at one. It should also make a save fail and check that the count is back, the error is in `note`, and the button can be pressed again. The comment at the top describes the button only in terms of being enabled, so it should mention the text too.

@@ -1,7 +1,8 @@
 /*
  * Collects pending edits to PDF form fields inside a dialog and saves them through the background
  * worker. Each edit is keyed by page and annotation number in changes, and the dialog's save
- * button is enabled only while changes has entries. Picking a field shows its pending or current
+ * button is enabled only while changes has entries. The button's text counts those entries and the
+ * pages they are on, and says when they are being saved. Picking a field shows its pending or current
  * value and renders its page, ignoring renders that finish after another page was requested.
  * Saving sends every pending change together with the form's fingerprint.
  */
@@ -54,7 +55,38 @@
                 buttonEdits[key] = field;
             }
             ShowButtonToggle(field);
+            ShowPendingChanges();
+        }
+        /// <summary>
+        /// The save button's usual text, read from the dialog before the first count replaces it.
+        /// </summary>
+        string? plainSaveLabel;
+        /// <summary>
+        /// Enables the save button only while edits are pending, and makes its text say how many
+        /// there are or, during a save, that they are being saved.
+        /// </summary>
+        void ShowPendingChanges(bool saving = false)
+        {
+            // Later calls must not read the text back, because it already contains a count.
+            plainSaveLabel ??= dialog.PrimaryButtonText;
             dialog.IsPrimaryButtonEnabled = changes.Count > 0;
+            if (changes.Count == 0)
+            {
+                dialog.PrimaryButtonText = plainSaveLabel;
+                return;
+            }
+            string summary = PendingSummary();
+            dialog.PrimaryButtonText = saving ? $"Saving {summary}…" : $"{plainSaveLabel} ({summary})";
+        }
+        /// <summary>
+        /// Describes the pending edits, such as "1 change" or "3 changes on 2 pages".
+        /// </summary>
+        string PendingSummary()
+        {
+            string summary = changes.Count == 1 ? "1 change" : $"{changes.Count} changes";
+            // The first part of each key is the page. A single page is not worth mentioning.
+            int pages = changes.Keys.Select(key => key.Item1).Distinct().Count();
+            return pages > 1 ? $"{summary} on {pages} pages" : summary;
         }
         public void CheckBoxChecked(object sender, RoutedEventArgs args) => SetButton(true);
         public void CheckBoxUnchecked(object sender, RoutedEventArgs args) => SetButton(false);
@@ -73,7 +105,7 @@
             {
                 if (edit is null) changes.Remove(key);
                 else changes[key] = edit;
-                dialog.IsPrimaryButtonEnabled = changes.Count > 0;
+                ShowPendingChanges();
             });
             value.AcceptsReturn = field.Multiline;
             // A pending edit takes priority over the value stored in the file.
@@ -113,13 +145,14 @@
             if (field.Button is not null || field.Choice) return;
             if (value.Text == field.Value) changes.Remove((field.Page, field.Annotation));
             else changes[(field.Page, field.Annotation)] = new(field.Page, field.Annotation, value.Text);
-            dialog.IsPrimaryButtonEnabled = changes.Count > 0;
+            ShowPendingChanges();
         }
         public async void SaveForm(ContentDialog _, ContentDialogButtonClickEventArgs args)
         {
             // The deferral keeps the dialog open until the save finishes.
             var deferral = args.GetDeferral();
             body.IsEnabled = false;
+            ShowPendingChanges(saving: true);
             try
             {
                 output = await window.worker!.Request<string>(new("pdf-form-save", source,
@@ -130,6 +163,9 @@
                 // Cancelling the close keeps the dialog open so the error message stays visible
                 // and the user can try again.
                 args.Cancel = true;
+                // The edits are still pending, so the button goes back to counting them. After a
+                // successful save the dialog closes and the text is left alone.
+                ShowPendingChanges();
                 note.Text = ProcessingErrors.Describe(error);
             }
             finally
